NativeWrappers looks up handles for the Sources and FrameCount fields in its static constructor, but nothing exposes them. Managed code has no way to read or set the frame counter stored on the object, or to reach its table of RawFieldAccessor entries, even though both handles are already resolved. Meanwhile each field property repeats its own raw pointer cast, which is how size or type mismatches slip in. Expose both fields as read/write properties that behave like the existing field properties. Every field access should go through one consistent typed path. Existing property behaviour must stay exactly as it is.

The static constructor resolves five field handles: nativeStopwatchField, NativeFieldInfoPtr_ElapsedSeconds, NativeFieldInfoPtr_CurrentSlot, NativeFieldInfoPtr_Sources and NativeFieldInfoPtr_FrameCount. Only the first three are used. Stopwatch, ElapsedSeconds and CurrentSlot each cast the result of FieldAddress to a pointer and dereference it. The Sources and FrameCount handles are looked up at class initialisation and then never touched. The comment in the static constructor says each field handle must match the pointer cast used by the property that reads it, but for two of the five handles no such property exists. That is the gap: the wrapper already pays for the lookups, yet managed code cannot see the native frame counter field or the Sources table.

The other weakness is how the existing properties reach their fields. Each one writes its own cast: *(nint*) for the two reference slots and *(double*) for ElapsedSeconds. Both the getter and the setter repeat the same expression. The size of the read is fixed only by whichever pointer type was typed at that spot. For the new FrameCount field that matters. A uint field read through a mistyped cast would silently take extra bytes from whatever follows it in the object. Adding two more properties in the same copy-paste style would mean four more hand-written casts.

So I want a small typed layer between the properties and FieldAddress, and I want every field property to use it. ReadField<T> and WriteField<T>, constrained to unmanaged, dereference FieldAddress as T*. Each property then states the type of its field once, as a type argument. On the setters the type argument is inferred from the value being written. ReadObjectField and WriteObjectField cover the reference slots. The first returns the raw object pointer, which is zero when the slot is empty. The second stores IL2CPP.Il2CppObjectBaseToPtr of the wrapper, which is exactly what the present setters store. The null-check and wrapper construction stay in each property, because the wrapper type differs per field.

I considered a generic reference helper that builds the wrapper as well. It would need a constraint or a factory delegate for constructing StopwatchBase, RawFieldAccessor and the dictionary wrapper from a pointer, and C# generics cannot call a constructor that takes an argument. The two-line pattern of pointer == 0 ? null : new X(pointer) already reads clearly, so I keep it. I also considered folding the method getters onto a generic invoke-and-unbox helper. That is a separate concern from field coverage, and those getters already work, so I leave them alone.

For Sources, the element type follows what the program already does. The RawFieldAccessor code builds an ADictionary<int, ReInput.NativeWrappers.RawFieldAccessor> from a native pointer, so that dictionary wrapper has a constructor taking one. I use the same fully qualified type name here rather than adding an import, matching how Stopwatch spells out Rewired.Utils.Classes.Utility.StopwatchBase. The property follows the Stopwatch pattern. A zero slot gives null, and every other read builds a new wrapper over the same native dictionary. The setter writes the wrapper's native pointer, or zero for null, into the slot.

For FrameCount I read and write the field as uint. The native frame getters in this class, Frame, FramePrev and AbsoluteFrame, all return UInt32, and a field called FrameCount on the same object is very probably the counter behind them. This is still an inference. The field's declared type has to be checked against the native class before this ships, because the comment in the static constructor is right: if the field were eight bytes wide, ReadField<uint> would return only its low half. FrameCount differs from Frame in that it calls no native method. It reports whatever the field holds at the moment of the read, like ElapsedSeconds does for its double.

The rewritten existing properties must give byte-for-byte the same results. Say the native object sits at 4096 and ElapsedSeconds has offset 24. Today the getter evaluates *(double*)(4096 + 24), eight bytes at 4120. With the change, ReadField<double> calls the same FieldAddress, which gives the same 4120, and reads the same eight bytes as a double. The setter writes eight bytes at 4120 in both versions. For Stopwatch with an empty slot, both versions read zero, compare it with 0 and return null. With a non-zero pointer, both build a new StopwatchBase over it.

For the new property, suppose FrameCount sits at offset 40 on the same object and holds 1500. Today there is no managed way to get that value; the closest is Frame, which goes through il2cpp_runtime_invoke and may compute something else entirely. With the change, FrameCount reads four bytes at 4136 and returns 1500. Assigning 1501 writes exactly those four bytes and leaves the neighbouring field at 4140 alone, because WriteField is instantiated with uint and the store through a uint pointer is four bytes wide.

Since the properties no longer contain pointer expressions, they no longer need the unsafe modifier. I drop it from Stopwatch, ElapsedSeconds and CurrentSlot and leave it off the new ones. The unsafe field-access code stays confined to FieldAddress and the two value helpers. Removing the modifier changes no signature a caller sees: the type, name and accessors of each property are unchanged. The existing comments inside Stopwatch and ElapsedSeconds stay true. Stopwatch still builds a fresh wrapper on every read and stores the assigned wrapper's pointer straight into the slot. ElapsedSeconds still reads the double from object memory without any native call.

Some comments become inaccurate and need mending. The file header says instance members reach a field by adding its offset to the object's address. That is still what happens underneath, but it now goes through the typed helpers, and every resolved field handle now backs a property, so I reword it. The handle summary mentions only FieldAddress for field handles and gets a note that the typed helpers build on it. The static constructor's remark about matching the "pointer cast" now refers to the type each property reads and writes through ReadField and WriteField, plus a reference type for the object-slot helpers. The UpdateLoop method handle stays unexposed. Its parameters are not established here, and InvokeNative can only pass a null argument array, so I make no claim that every method handle has a caller.

There are a few edge cases. The object-slot writer relies on Il2CppObjectBaseToPtr returning zero for a null wrapper, as the current setters already do; I am not adding behaviour there. Writing a managed-side pointer into a native reference field bypasses any write barrier, but that was already true of Stopwatch and CurrentSlot, and the new Sources setter simply matches them. FieldAddress already goes through Il2CppObjectBaseToPtrNotNull, so a collected or null wrapper fails the same way it does today before any memory is touched.

A test should pin down three things. First, the existing properties return the same values before and after, for ElapsedSeconds and for both an empty and a filled Stopwatch slot. Second, FrameCount round-trips: set a value, read it back, and confirm that the field next to it is unchanged, which exercises the four-byte width. Third, Sources returns null for an empty slot, returns a dictionary wrapper over the same native pointer when filled, and that assigning null clears the slot so the next read returns null.

Callers elsewhere in the program construct wrappers through the pointer constructors and use properties by name. No name, type or accessor that exists today changes, so the uses of ReInput and its nested helpers compile and behave exactly as before. The only visible difference is that NativeWrappers gains Sources and FrameCount properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native runtime object so managed code can read and write its fields and call its
  * parameterless timing and frame-counter methods. The static constructor resolves the class
- * handle, field handles and method handles once. Instance members then reach a field by adding
- * that field's offset to the object's native address. They call methods through
+ * handle, field handles and method handles once. Every field handle it resolves backs a property,
+ * and each property reaches its field through typed read and write helpers that add that field's
+ * offset to the object's native address. Instance members call methods through
  * il2cpp_runtime_invoke and unbox the returned value. TimeHelper exposes a static slot that holds
  * one helper object.
  */
@@ -15,7 +16,8 @@
         public partial class NativeWrappers : Il2CppSystem.Object {
             /// <summary>
             /// Handles filled in by the static constructor: field handles are turned into byte
-            /// offsets by FieldAddress, and method handles are passed to InvokeNative.
+            /// offsets by FieldAddress, which the typed field helpers build on, and method handles
+            /// are passed to InvokeNative.
             /// </summary>
             private static readonly nint nativeStopwatchField;
             private static readonly nint NativeFieldInfoPtr_ElapsedSeconds;
@@ -46,7 +48,8 @@
                 // methods are looked up or used.
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 // Field handles are looked up by their native names, and each must name a field
-                // whose type matches the pointer cast used by the property that reads it.
+                // whose type matches the type its property reads and writes through ReadField and
+                // WriteField, or a reference type for the object-slot helpers.
                 nativeStopwatchField = IL2CPP.GetIl2CppField(classPtr, "klWkvaEivPfjtezTAPfKpjfxzvp");
                 NativeFieldInfoPtr_ElapsedSeconds = IL2CPP.GetIl2CppField(classPtr, "dSzAJPwnIxmYYpdiqfKnewuPRQDm");
                 NativeFieldInfoPtr_CurrentSlot = IL2CPP.GetIl2CppField(classPtr, "JJxvIOKEDsbgVBATiNweMndIUZUN");
@@ -119,41 +122,99 @@
                 return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
             }
 
-            public unsafe Rewired.Utils.Classes.Utility.StopwatchBase Stopwatch {
+            /// <summary>
+            /// Reads a value-typed field in place. T must have the same size and layout as the
+            /// native field; a mismatch reads neighbouring bytes or only part of the value.
+            /// </summary>
+            private unsafe T ReadField<T>(nint fieldPtr) where T : unmanaged {
+                return *(T*)FieldAddress(fieldPtr);
+            }
+
+            /// <summary>
+            /// Writes a value-typed field in place, with the same layout rule as ReadField.
+            /// </summary>
+            private unsafe void WriteField<T>(nint fieldPtr, T value) where T : unmanaged {
+                *(T*)FieldAddress(fieldPtr) = value;
+            }
+
+            /// <summary>
+            /// Reads a reference-typed field as a raw object pointer, zero when the slot is empty.
+            /// </summary>
+            private nint ReadObjectField(nint fieldPtr) {
+                return ReadField<nint>(fieldPtr);
+            }
+
+            /// <summary>
+            /// Stores the native pointer of the given wrapper into a reference-typed field slot.
+            /// </summary>
+            private void WriteObjectField(nint fieldPtr, Il2CppObjectBase value) {
+                WriteField(fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            public Rewired.Utils.Classes.Utility.StopwatchBase Stopwatch {
                 get {
                     // Reads the reference stored in the field. Zero becomes null, and otherwise a
                     // fresh wrapper is built on every read, so two reads give distinct managed
                     // objects over the same native object.
-                    nint pointer = *(nint*)FieldAddress(nativeStopwatchField);
+                    nint pointer = ReadObjectField(nativeStopwatchField);
                     return pointer == 0 ? null : new Rewired.Utils.Classes.Utility.StopwatchBase(pointer);
                 }
                 // Stores the native pointer of the assigned wrapper straight into the field slot.
                 set {
-                    *(nint*)FieldAddress(nativeStopwatchField) = IL2CPP.Il2CppObjectBaseToPtr(value);
-                }
-            }
-
-            public unsafe double ElapsedSeconds {
+                    WriteObjectField(nativeStopwatchField, value);
+                }
+            }
+
+            public double ElapsedSeconds {
                 get {
                     // Reads the stored double straight from the object's memory, with no native
                     // method call.
-                    return *(double*)FieldAddress(NativeFieldInfoPtr_ElapsedSeconds);
-                }
-                set {
-                    *(double*)FieldAddress(NativeFieldInfoPtr_ElapsedSeconds) = value;
+                    return ReadField<double>(NativeFieldInfoPtr_ElapsedSeconds);
+                }
+                set {
+                    WriteField(NativeFieldInfoPtr_ElapsedSeconds, value);
                 }
             }
 
             /// <summary>
             /// Same pointer-slot pattern as Stopwatch, typed as RawFieldAccessor.
             /// </summary>
-            public unsafe ReInput.NativeWrappers.RawFieldAccessor CurrentSlot {
-                get {
-                    nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_CurrentSlot);
+            public ReInput.NativeWrappers.RawFieldAccessor CurrentSlot {
+                get {
+                    nint pointer = ReadObjectField(NativeFieldInfoPtr_CurrentSlot);
                     return pointer == 0 ? null : new ReInput.NativeWrappers.RawFieldAccessor(pointer);
                 }
                 set {
-                    *(nint*)FieldAddress(NativeFieldInfoPtr_CurrentSlot) = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    WriteObjectField(NativeFieldInfoPtr_CurrentSlot, value);
+                }
+            }
+
+            /// <summary>
+            /// The table of RawFieldAccessor entries keyed by int. Same pointer-slot pattern as
+            /// Stopwatch: zero becomes null, and every other read builds a new dictionary wrapper
+            /// over the same native table.
+            /// </summary>
+            public Rewired.Utils.Classes.Data.ADictionary<int, ReInput.NativeWrappers.RawFieldAccessor> Sources {
+                get {
+                    nint pointer = ReadObjectField(NativeFieldInfoPtr_Sources);
+                    return pointer == 0 ? null : new Rewired.Utils.Classes.Data.ADictionary<int, ReInput.NativeWrappers.RawFieldAccessor>(pointer);
+                }
+                set {
+                    WriteObjectField(NativeFieldInfoPtr_Sources, value);
+                }
+            }
+
+            /// <summary>
+            /// The frame counter stored on the object, read and written in place as a 32-bit
+            /// unsigned integer like the values the frame getters return. Unlike Frame it calls no
+            /// native method, so it shows exactly what the field holds at the moment of the read.
+            /// </summary>
+            public uint FrameCount {
+                get {
+                    return ReadField<uint>(NativeFieldInfoPtr_FrameCount);
+                }
+                set {
+                    WriteField(NativeFieldInfoPtr_FrameCount, value);
                 }
             }
 
